On TabForm6, the city, state and zip fields of both the T and the A set have no label of their own. The one address label per set has to stand for all four address fields. A user in one of them has nothing that says which part of the address it holds or whose address it is. Each of the eight address fields should carry a HyperLabel description that names its group, worded as on the group box, and the part of the address. Field names, captions, positions and the group box texts must stay as they are.

Every field on this tab gets a HyperLabel with two things in it, a symbol and a caption. For TCitySLE that is the symbol TCitySLE and the caption TCity, and nothing else. The T labels cover prefix, the three names, suffix, address, phone and title, so city, state and zip are left out. The single address label has to serve four fields, and the A set has the same hole.

The positions make this worse for the A set. AAddressSLE and ACitySLE sit at the bottom of the first column, ACitySLE at y 452, while AStateSLE and AZipSLE start the second column at x 240, y 10 and 36. Two halves of one address end up at opposite ends of the grid. __PlainLayout runs after all controls exist and may move things, which still has to be checked, but a text attached to the field itself holds wherever the field lands.

The obvious alternative is six more fixed texts for city, state and zip. I decide against it: each would need its own control id and a field on the class, plus a grid slot, and that reaches well beyond this constructor. HyperLabel already has a place for this kind of text. Its third argument is the description, which the framework uses as the status text for the control that has the focus. Filling it adds no controls and moves none.

Each description consists of the group caption, a colon and the part of the address. For the group I reuse the words already on the two group boxes, Treasurer and ATreas, because those are the terms the tab itself uses. Reading T as belonging to the first box and A as belonging to the second is an inference from the names TreasurerGB and ATreasGB, but a fairly safe one. I don't want to invent a longer wording for ATreas here; if someone later picks a better caption, the descriptions should simply follow it.

That is why the two captions become local constants at the top of the constructor. Today each one is written twice, once for the XGroupBox and once for its HyperLabel, and four descriptions per group would bring that to six copies. With cTGroup and cAGroup there is one place to change. They are local rather than members, so they can't clash with anything in the other parts of this partial class. The group boxes receive exactly the same strings as now.

Two examples show the effect. TCitySLE today has the caption TCity and no description; afterwards the caption is still TCity and the description reads "Treasurer: city". AZipSLE at (240, 36) today has only the caption AZip; afterwards it also has "ATreas: zip code". AAddressSLE keeps its symbol, which matters because the print code fetches its Buffer through that name. The main window's construction with itself and 0 is untouched, since neither the signature nor the handling of args changes.

I include the two address fields although they do have a label. That label probably reads to a user as the heading for the whole block, and a block where three of four fields explain themselves would look like an oversight. The phone, title and name fields stay without a description, as each has a label of its own. The comment above the T labels should also say that city, state and zip are missing there on purpose and where their text is found instead. Whether the text actually appears on screen depends on the hosting window having a status bar, which I still have to check.

A test should construct the tab and compare the HyperLabel descriptions of the eight fields with the expected strings, four per group. It should also pin the symbols and captions of those fields, and the captions of both group boxes, to today's values. One more check is worthwhile: each description should start with its own group box's caption, so that a mix-up between the T and A sets is caught.

@@ -17,6 +17,11 @@
         // ParentWD stays NIL when the constructor is called with no arguments or a null array,
         // instead of failing on args[0]. Otherwise it holds the first argument.
         ParentWD = args != null && args.Length > 0 ? args[0] : __Usual._NIL;
+        // Captions of the two group boxes. The descriptions of the address fields start with the
+        // same words, so a field and its box always name the group alike. cTGroup goes with the T
+        // fields, cAGroup with the A fields.
+        const string cTGroup = "Treasurer";
+        const string cAGroup = "ATreas";
         // The T fields come first in the grid. Eleven edit fields, from prefix to title, fill the
         // rows from y 10 through 270, 26 pixels apart, in the 220-wide column at x 10. The prefix
         // field is an XPrefixSLE rather than the XTextSLE the name fields use.
@@ -34,15 +39,18 @@
         oDCTSuffixSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM6_TSUFFIXSLE, new Point(10, 114), new Dimension(220, 22));
         oDCTSuffixSLE.HyperLabel = new HyperLabel(new __Symbol("TSuffixSLE"), "TSuffix");
         oDCTAddressSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM6_TADDRESSSLE, new Point(10, 140), new Dimension(220, 22));
-        oDCTAddressSLE.HyperLabel = new HyperLabel(new __Symbol("TAddressSLE"), "TAddress");
+        // Address, city, state and zip share one label, so these four also get a description, the
+        // third HyperLabel argument. It names the group and the part of the address, and serves as
+        // the status text while the field has the focus.
+        oDCTAddressSLE.HyperLabel = new HyperLabel(new __Symbol("TAddressSLE"), "TAddress", cTGroup + ": address");
         oDCTCitySLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM6_TCITYSLE, new Point(10, 166), new Dimension(220, 22));
-        oDCTCitySLE.HyperLabel = new HyperLabel(new __Symbol("TCitySLE"), "TCity");
+        oDCTCitySLE.HyperLabel = new HyperLabel(new __Symbol("TCitySLE"), "TCity", cTGroup + ": city");
         // State, zip and phone use XStateSLE, XZipcodeSLE and XPhoneSLE. The A fields use the same
         // three types in the same slots.
         oDCTStateSLE = new XStateSLE(this, AlvaFen.FecForm1ControlIds.TABFORM6_TSTATESLE, new Point(10, 192), new Dimension(220, 22));
-        oDCTStateSLE.HyperLabel = new HyperLabel(new __Symbol("TStateSLE"), "TState");
+        oDCTStateSLE.HyperLabel = new HyperLabel(new __Symbol("TStateSLE"), "TState", cTGroup + ": state");
         oDCTZipSLE = new XZipcodeSLE(this, AlvaFen.FecForm1ControlIds.TABFORM6_TZIPSLE, new Point(10, 218), new Dimension(220, 22));
-        oDCTZipSLE.HyperLabel = new HyperLabel(new __Symbol("TZipSLE"), "TZip");
+        oDCTZipSLE.HyperLabel = new HyperLabel(new __Symbol("TZipSLE"), "TZip", cTGroup + ": zip code");
         oDCTPhoneSLE = new XPhoneSLE(this, AlvaFen.FecForm1ControlIds.TABFORM6_TPHONESLE, new Point(10, 244), new Dimension(220, 22));
         oDCTPhoneSLE.HyperLabel = new HyperLabel(new __Symbol("TPhoneSLE"), "TPhone");
         oDCTTitleSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM6_TTITLESLE, new Point(10, 270), new Dimension(220, 22));
@@ -60,23 +68,28 @@
         oDCASuffixSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM6_ASUFFIXSLE, new Point(10, 400), new Dimension(220, 22));
         oDCASuffixSLE.HyperLabel = new HyperLabel(new __Symbol("ASuffixSLE"), "ASuffix");
         oDCAAddressSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM6_AADDRESSSLE, new Point(10, 426), new Dimension(220, 22));
-        oDCAAddressSLE.HyperLabel = new HyperLabel(new __Symbol("AAddressSLE"), "AAddress");
+        // The A address fields get the same four descriptions under their own group. AState and
+        // AZip land in the next column, away from AAddress and ACity, so the description is what
+        // ties the four together.
+        oDCAAddressSLE.HyperLabel = new HyperLabel(new __Symbol("AAddressSLE"), "AAddress", cAGroup + ": address");
         oDCACitySLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM6_ACITYSLE, new Point(10, 452), new Dimension(220, 22));
-        oDCACitySLE.HyperLabel = new HyperLabel(new __Symbol("ACitySLE"), "ACity");
+        oDCACitySLE.HyperLabel = new HyperLabel(new __Symbol("ACitySLE"), "ACity", cAGroup + ": city");
         // Eighteen rows of 26 pixels starting at y 10 end at 10 + 17 × 26 = 452. So the 19th
         // control, AState, moves to x 240 (220 width plus a 10 pixel gap) and back to y 10. AZip,
         // APhone and ATitle follow it.
         oDCAStateSLE = new XStateSLE(this, AlvaFen.FecForm1ControlIds.TABFORM6_ASTATESLE, new Point(240, 10), new Dimension(220, 22));
-        oDCAStateSLE.HyperLabel = new HyperLabel(new __Symbol("AStateSLE"), "AState");
+        oDCAStateSLE.HyperLabel = new HyperLabel(new __Symbol("AStateSLE"), "AState", cAGroup + ": state");
         oDCAZipSLE = new XZipcodeSLE(this, AlvaFen.FecForm1ControlIds.TABFORM6_AZIPSLE, new Point(240, 36), new Dimension(220, 22));
-        oDCAZipSLE.HyperLabel = new HyperLabel(new __Symbol("AZipSLE"), "AZip");
+        oDCAZipSLE.HyperLabel = new HyperLabel(new __Symbol("AZipSLE"), "AZip", cAGroup + ": zip code");
         oDCAPhoneSLE = new XPhoneSLE(this, AlvaFen.FecForm1ControlIds.TABFORM6_APHONESLE, new Point(240, 62), new Dimension(220, 22));
         oDCAPhoneSLE.HyperLabel = new HyperLabel(new __Symbol("APhoneSLE"), "APhone");
         oDCATitleSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM6_ATITLESLE, new Point(240, 88), new Dimension(220, 22));
         oDCATitleSLE.HyperLabel = new HyperLabel(new __Symbol("ATitleSLE"), "ATitle");
         // The eight T labels run prefix, the three names, suffix, address, phone and title, from y
         // 114 to 296 in the second column. Each caption is passed to the constructor and again to
-        // the HyperLabel, so editing one string means editing both.
+        // the HyperLabel, so editing one string means editing both. City, state and zip have no
+        // label here or among the A labels; the descriptions set on those fields above say what
+        // they hold.
         oDCTPrefixFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM6_TPREFIXFX, new Point(240, 114), new Dimension(220, 20), "TPrefix");
         oDCTPrefixFx.HyperLabel = new HyperLabel(new __Symbol("TPrefixFx"), "TPrefix");
         // The name labels spell out First, Middle and Last, while the matching fields use FName,
@@ -116,11 +129,12 @@
         oDCATitleFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM6_ATITLEFX, new Point(470, 36), new Dimension(220, 20), "ATitle");
         oDCATitleFx.HyperLabel = new HyperLabel(new __Symbol("ATitleFx"), "ATitle");
         // The group boxes are XGroupBox controls given the same 220 by 20 cell as a label, one
-        // grid slot each at y 62 and y 88.
-        oDCTreasurerGB = new XGroupBox(this, AlvaFen.FecForm1ControlIds.TABFORM6_TREASURERGB, new Point(470, 62), new Dimension(220, 20), "Treasurer");
-        oDCTreasurerGB.HyperLabel = new HyperLabel(new __Symbol("TreasurerGB"), "Treasurer");
-        oDCATreasGB = new XGroupBox(this, AlvaFen.FecForm1ControlIds.TABFORM6_ATREASGB, new Point(470, 88), new Dimension(220, 20), "ATreas");
-        oDCATreasGB.HyperLabel = new HyperLabel(new __Symbol("ATreasGB"), "ATreas");
+        // grid slot each at y 62 and y 88. Their captions come from the constants at the top, which
+        // the address field descriptions use too.
+        oDCTreasurerGB = new XGroupBox(this, AlvaFen.FecForm1ControlIds.TABFORM6_TREASURERGB, new Point(470, 62), new Dimension(220, 20), cTGroup);
+        oDCTreasurerGB.HyperLabel = new HyperLabel(new __Symbol("TreasurerGB"), cTGroup);
+        oDCATreasGB = new XGroupBox(this, AlvaFen.FecForm1ControlIds.TABFORM6_ATREASGB, new Point(470, 88), new Dimension(220, 20), cAGroup);
+        oDCATreasGB.HyperLabel = new HyperLabel(new __Symbol("ATreasGB"), cAGroup);
         // Layout and PostInit run after the last control is created, so both act on the complete
         // set. PostInit gets the same args as the base constructor.
         __PlainLayout();
